The fighter super-user panel shows only the fighter's name. Before I change a fighter's race or relic bonus, I can't see what it currently has. The only way to check is to open the race or enhance picker and look for the preselected entry. After a change, the panel gives no sign of whether it took effect.

The panel should also show the fighter's current race and relic bonus, including when there is no relic, and keep them up to date while the panel is open. Existing panel layouts without a place for this must keep working as they do now.

Today `Set` stores the fighter and calls `Refresh`. `OnPanelUpdate` calls `Refresh` every update. `Refresh` writes one thing: the fighter's `Name` into `FighterNameText`, or an empty string when `_fighter` is null. The panel already knows more about the fighter. `OnClick_Enhance` reads `_fighter.Stats.RelicBonus` to preselect the current relic, and `OnClick_SetRace` compares each race against `_fighter.Race`. That information only shows up inside the pickers, though, never on the panel itself.

This matters because the panel is a tool for editing fighters. Race and relic bonus are two of the things it edits, and both already have an obvious readable form in the file: `GetName()` on the race and `BonusDescription` on the relic. Those are the same strings the pickers use. Showing them next to the name lets the operator see the current state before acting, and see the new state once the server applies a change. The per-update refresh that keeps the name current will handle the second part, assuming the fighter object is updated in place.

I'll add a second optional text field, public like `FighterNameText`, so it can be assigned in the inspector. I considered putting everything into `FighterNameText` instead. That would change what the existing name label shows on every prefab that uses this panel, and the task says existing layouts must keep working as they do now. A separate field leaves the name label untouched. Where nothing is assigned, the Unity null check skips the new text, so panels set up before it existed behave exactly as they do today.

Building the text goes into a small static helper that takes the fighter. `Refresh` then stays a simple choice between empty and filled, in the same shape as the existing name line. It also keeps all the formatting in one place. The helper reads `fighter.Stats.RelicBonus`, the same path `OnClick_Enhance` uses.

The edge case is a fighter with no relic bonus. `OnClick_Enhance` compares the current bonus against every entry in `DungeonRelic.AllRelics`. That suggests the value can be something matching none of them, most likely null, since `DungeonRelic` is probably a class; it is cast back from the option's `State` object. Calling `BonusDescription` on null would throw on every update. So the helper writes "None" in that case. The race is a `RaceType` that already has `GetName()` and is compared with `==`, so it needs no special handling.

Clearing on hide needs nothing new. `OnPanelHide` already sets `_fighter` to null, and the next `Refresh` empties both texts through the same null branch. The header comment describes the panel as showing the fighter's name and says the name text goes empty on hide. Both sentences become incomplete, so I'll reword them to cover the details text.

Take an example. Suppose a fighter named "Grok" has a race whose `GetName()` returns "Orc" and has no relic. Today the panel shows "Grok" and nothing else. Afterwards, with the details text assigned, it shows "Grok", and the details read "Race: Orc" on one line and "Relic: None" on the next. If the operator then picks a relic in the enhance picker and the server applies it, the next update shows that relic's `BonusDescription` instead of "None". If the details text is left unassigned, the panel shows only "Grok", exactly as before.

Building this string every update allocates a little each frame. The name assignment already runs per update, and this is a super-user tool, so I'm not adding change tracking. A test or manual check should cover four cases:
- with no details text assigned, behaviour is unchanged;
- a fighter without a relic shows "None" rather than throwing;
- the race and relic strings match what the pickers display;
- both texts go empty after the panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * A super-user panel that acts on one fighter. Set stores the fighter, and each update shows its
- * name. Each button collects a value through a picker panel (relic, player name, stat and value,
- * level, type, race or rarity). The matching DoSuper* client call then runs, with the stored
- * fighter passed in. Hiding the panel clears the fighter, and the name text then goes empty.
+ * name and, when a details text is assigned, its race and relic bonus. Each button collects a
+ * value through a picker panel (relic, player name, stat and value, level, type, race or rarity).
+ * The matching DoSuper* client call then runs, with the stored fighter passed in. Hiding the panel
+ * clears the fighter, and the name and details texts then go empty.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,8 @@
 public class FighterSuperUserPanel : DirePanelBase
 {
     public TextMeshProUGUI FighterNameText;
+    // Optional. When assigned, shows the fighter's race and relic bonus beneath the name.
+    public TextMeshProUGUI FighterDetailsText;
 
     private PitFighter _fighter;
 
@@ -53,6 +56,20 @@
     private void Refresh()
     {
         FighterNameText.text    = _fighter == null ? string.Empty : _fighter.Name;
+
+        // Panels set up before the details text existed leave it unassigned, so it is skipped.
+        if(FighterDetailsText != null)
+        {
+            FighterDetailsText.text = _fighter == null ? string.Empty : BuildDetailsText(_fighter);
+        }
+    }
+
+    private static string BuildDetailsText( PitFighter fighter )
+    {
+        // A fighter without a relic bonus shows "None" rather than a relic description.
+        DungeonRelic relic  = fighter.Stats.RelicBonus;
+        string relicText    = relic == null ? "None" : relic.BonusDescription;
+        return $"Race: {fighter.Race.GetName()}\nRelic: {relicText}";
     }
 
     public void OnClick_Clone()
